Driver panels only take the style manager and value-changed handler in force when they are first put in a container. If Initialize is called late or again, panels already in use keep the old ones, so the screen mixes styles and changes reach the wrong handler. Every panel in use should follow the latest Initialize. A panel shown in a different container should appear there and report each change once; today it stays hidden and reports twice. Calling Show before any driver is selected should leave both containers empty instead of displaying blank panels.

I start from Initialize. It stores the style manager and the handler in m_styleManger and m_eventValueChanged and does nothing else. The comment above those assignments admits the consequence: the values are applied to a panel when it is first added to a container, and controls added before the call keep a null handler and style. So the order of calls decides how a panel looks and whom it tells about changes, and nothing later can correct that.

The place where the values reach a panel is UpDateControlCollection. It returns early when the container already holds the control, and otherwise subscribes m_eventValueChanged and sets StyleManager. The early return is right for repeated Show calls, but it also means a panel that is already in place never sees a newer pair. PhysicalDriverAdvanced passes its own StyleManager property into Initialize, and such a property is probably null or different at some point in a control's life, so a second call is a reasonable thing to want.

Take a concrete case. Initialize receives style S1 and handler H1, and one low panel is shown. Then Initialize receives S2 and H2, and the same panel is shown again. Under the present lines Contains is true, the method returns, and the panel still has S1 and raises H1. A different panel added afterwards gets S2 and H2. The two now disagree inside one container. With the new lines the first panel is moved to S2 and H2 during the second Initialize, before any Show.

To do that I need to know which panels carry the current pair. I could walk the containers, but Initialize is not given them, and I do not want to store container references only for this. I could walk the cached panels instead, but some of those may be cached without ever having been added, and wiring them early would make the later add subscribe them a second time. A plain list, m_wiredPanels, records exactly the panels that have been wired, which is the question Initialize has to answer.

The order inside Initialize matters. The loop runs while m_eventValueChanged still holds the previous handler, so that handler can be unsubscribed before the new one is attached, and only afterwards do the fields take their new values. If the previous handler is null, removing it does nothing, so panels that were added before any Initialize are covered without a special branch. If the new handler is null, the panels simply end up without one, which matches what a newly added panel would get.

I considered subscribing a forwarding method once per panel and letting it call whatever handler is stored. That would spare the unsubscribe step, but the style manager has to be pushed to each panel anyway, so the loop would stay and there would be an extra hop for every change. Swapping both values in one loop keeps the two halves of the pair together and leaves the caller's handler attached directly, as it is now.

After assigning StyleManager I also invalidate the panel with its children. Whether the MetroFramework property setter repaints by itself is something I do not want to rely on, and whether DriverCtrl hands the style on to nested controls is its own business and still has to be checked. Invalidate(true) is an ordinary Control call, it is cheap, and for a hidden panel it costs nothing noticeable, because the panel is painted when it becomes visible anyway.

The same early-return test has a second flaw. It asks whether this container holds the control, not whether the control has been wired. If Show is given another container, Contains is false, so the handler is added again and one change then raises it twice. With the list I can ask the right question: wiring happens only when m_wiredPanels does not contain the control, while docking and adding to the new container still happen as before. Windows Forms takes the control out of its former parent when it is added elsewhere.

Moving a panel also exposes a visibility problem in Show. UpDateControlCollection ends by hiding the control it has just added, and Show makes the current panel visible only when it differs from the last one. For the same panel P in a second container, m_lastControlLow equals m_currentControlLow, the block is skipped, and P stays hidden in its new place. In the new helper the current panel is made visible every time, whether or not it has changed. For a panel that is already visible, this has no effect a user would see.

Show today carries two nearly equal blocks, one for low and one for high, and they already differ: the low one tolerates null on both sides, the high one does not check at all. Correcting the visibility rule in both would mean maintaining the same subtle condition twice. I therefore put the sequence into one private method, SwitchPanel, which takes the container, the last-shown field by reference and the current panel. The by-reference parameter lets it update the right field without a wrapper class around each pair of fields.

The sequence itself stays the same: add the current panel if needed, hide the previous one if it is a different panel, remember the current one, show it. Low is still handled before high, and both happen between SuspendLayout and ResumeLayout, so there is still one layout at the end. When the low panel is null, the previous low panel is hidden and the field becomes null, which is what the present assignment inside the condition achieves in a less direct way.

The four fields start as placeholder DriverCtrl instances, so that the first Show has something to hide. That has an odd side effect: if Show runs before any selection, the current placeholders differ from the last placeholders, so they are added to both containers and made visible. They would also land in my new list as though they were real panels. Since SwitchPanel accepts null for either panel, the fields can start as null, and an early Show leaves both containers alone. Four controls that serve no purpose are also no longer constructed.

For existing callers the signatures do not move. PhysicalDriverAdvanced calls Initialize, SelectDriver and Show with pnlDriverLow and pnlDriverHigh, and with one Initialize and fixed containers it gets the same panels, the same style and one subscription per panel. The list holds references to panels for the life of the manager. That should add little, because the panels are meant to be reused and their containers hold them as well. Repeating Initialize with the same arguments removes and re-adds the same handler, so the count stays at one.

Tests should pin down the cases that go wrong now. Show a panel, call Initialize with a second style and handler, raise a change, and expect only the second handler, exactly once, and the second style on the panel. Do the same with the first Initialize coming after the first Show. Show one panel in container A and then in container B, and expect it visible in B with a single notification per change. Finally, call Show on a fresh manager and expect no children in either container.

@@ -3,7 +3,8 @@
  * physical type and variable class; high panels are keyed by physical type plus variable code and
  * driver type. Calls are expected in the order Initialize, SelectDriver, then Show. SelectDriver
  * picks the current pair, and Show adds new panels to their containers and makes only the current
- * pair visible. A panel is created on first request and reused on every later one.
+ * pair visible. A panel is created on first request and reused on every later one. Initialize may
+ * be called again later; panels already in use then take over the new style and handler.
  */
 using System;
 using System.Windows.Forms;
@@ -26,8 +27,16 @@
 
         public void Initialize(MetroStyleManager styleManager, EventHandler eventValueChanged)
         {
-            // These are applied to each panel when it is first added to a container. Controls
-            // added before this call keep a null handler and style.
+            // Panels that were already added to a container move over to the new pair here. Panels
+            // added later pick it up when they are first added.
+            foreach (DriverCtrl panel in m_wiredPanels)
+            {
+                // m_eventValueChanged still holds the handler these panels were wired with.
+                panel.ValueChanged -= m_eventValueChanged;
+                panel.ValueChanged += eventValueChanged;
+                panel.StyleManager = styleManager;
+                panel.Invalidate(true);
+            }
             m_styleManger = styleManager;
             m_eventValueChanged = eventValueChanged;
         }
@@ -130,30 +139,8 @@
             containerLow.SuspendLayout();
             containerHigh.SuspendLayout();
 
-            UpDateControlCollection(containerLow, m_currentControlLow);
-            if (m_lastControlLow != m_currentControlLow)
-            {
-                if (m_lastControlLow != null)
-                {
-                    m_lastControlLow.Visible = false;
-                }
-                // The assignment inside the condition updates the last-shown panel even when it
-                // becomes null, so no low panel is left visible.
-                if ((m_lastControlLow = m_currentControlLow) != null)
-                {
-                        m_lastControlLow.Visible = true;
-                }
-            }
-
-            UpDateControlCollection(containerHigh, m_currentControlHigh);
-            if (m_lastControlHigh != m_currentControlHigh)
-            {
-                // On the first call, this hides the placeholder instance from the field
-                // initializer. That placeholder is never in a container.
-                m_lastControlHigh.Visible = false;
-                m_lastControlHigh = m_currentControlHigh;
-                m_lastControlHigh.Visible = true;
-            }
+            SwitchPanel(containerLow, ref m_lastControlLow, m_currentControlLow);
+            SwitchPanel(containerHigh, ref m_lastControlHigh, m_currentControlHigh);
             
             containerLow.ResumeLayout();
             containerHigh.ResumeLayout();
@@ -165,8 +152,7 @@
 
         private void UpDateControlCollection(Control container, DriverCtrl control)
         {
-            // Skipping controls already in the container means the handler is subscribed once per
-            // panel, not on every Show.
+            // On most calls the panel is already in its container and there is nothing to do.
             if (control == null)
             {
                 return;
@@ -175,8 +161,14 @@
             {
                 return;
             }
-            control.ValueChanged += m_eventValueChanged;
-            control.StyleManager = m_styleManger;
+            // A panel that moves to another container is already wired. Subscribing it again would
+            // raise the handler twice for every change.
+            if (!m_wiredPanels.Contains(control))
+            {
+                control.ValueChanged += m_eventValueChanged;
+                control.StyleManager = m_styleManger;
+                m_wiredPanels.Add(control);
+            }
             container.Controls.Add(control);
             control.Dock = DockStyle.Top;
             // Added panels start hidden and dock to the top. Show then makes only the current one
@@ -184,6 +176,26 @@
             control.Visible = false;
         }
 
+        /// <summary>
+        /// Makes the current panel the only visible one of its half. Either panel may be null: last
+        /// when nothing is shown yet, current when there is no panel to show.
+        /// </summary>
+        private void SwitchPanel(Control container, ref DriverCtrl last, DriverCtrl current)
+        {
+            UpDateControlCollection(container, current);
+            if (last != null && last != current)
+            {
+                last.Visible = false;
+            }
+            last = current;
+            if (current != null)
+            {
+                // Set even when the panel has not changed, because adding it to another container
+                // has just hidden it.
+                current.Visible = true;
+            }
+        }
+
         #endregion Private
 
         #region Members
@@ -194,13 +206,19 @@
         EventHandler m_eventValueChanged;
 
         /// <summary>
-        /// The fields start as placeholder DriverCtrl instances rather than null, so the first Show
-        /// has a non-null last-shown panel to compare against and hide.
-        /// </summary>
-        private DriverCtrl m_lastControlLow = new DriverCtrl();
-        private DriverCtrl m_lastControlHigh = new DriverCtrl();
-        private DriverCtrl m_currentControlLow = new DriverCtrl();
-        private DriverCtrl m_currentControlHigh = new DriverCtrl();
+        /// Every panel that carries m_eventValueChanged and m_styleManger, whichever container it
+        /// is in. Initialize goes through this list to hand over a new pair.
+        /// </summary>
+        private readonly List<DriverCtrl> m_wiredPanels = new List<DriverCtrl>();
+
+        /// <summary>
+        /// The current pair is null until the first SelectDriver, and the last pair until the first
+        /// Show after it. The low fields become null again when a driver has no low panel.
+        /// </summary>
+        private DriverCtrl m_lastControlLow;
+        private DriverCtrl m_lastControlHigh;
+        private DriverCtrl m_currentControlLow;
+        private DriverCtrl m_currentControlHigh;
 
         #endregion Members
 
